The texts of a wall post are only available as separate constants with a scenario prefix. Code that shows a post has to name the picture, link name, description, caption, link, pop-up text and king message one by one. For level upgrades it also has to turn a level number into a constant name by hand. Make every scenario that has all seven pieces available as a single value, let the strike-the-king picture be chosen, and let upgrade posts be picked by level number, with a clear error for a level that has none. Existing constants must keep their names and values.

Today a post exists only as a naming convention. The summary on FacebookConstants says that most scenarios use the suffixes Picture, LinkName, linkDescription, LinkCaption, Link, PopupMessage and KingMessage, that not every scenario has all of them, and that the casing varies. Nothing in the type system says that DailyBonus_PopupMessage and DailyBonus_KingMessage belong together. A method that shows a post has to take seven strings, or has to know which scenario it is serving and name the constants itself.

That invites two mistakes the compiler cannot catch. One is mixing scenarios, such as a HugeWin picture with a BigWin king message, because every piece is a plain string. The other is leaving a piece out. The irregular name StrikeKing_linkLinkCaption makes it worse, since anyone following the pattern from another scenario types a name that does not exist and then has to look for the real one.

The level upgrades are the sharper case. The level is part of the identifier, as in Level11Upgrade_PopupMessage, but the program carries levels as numbers: FacebookIAPHandler, for instance, indexes a bonus table with currentLevel - 1. A constant name cannot be reached from a number without a switch or reflection, so any code posting an upgrade probably carries its own branch per level, perhaps one for each text it needs. That mapping belongs next to the texts, where a new level would be added.

So I want a small type that holds the seven pieces, one ready value for each scenario that has the full set, and one lookup from level number to upgrade post. I call the type FacebookPost and put it directly after FacebookConstants. Its fields use regular casing, so LinkDescription and LinkCaption read the same whatever the underlying constant is called, and the odd names are dealt with in one place.

I make FacebookPost a struct with readonly fields and a constructor. A mutable class kept in a static readonly field would fix only the reference, so one reader could reassign a text for everyone else. With readonly fields there is nothing to overwrite. The price is that default(FacebookPost) has null in every field, but none of the values or lookups here hand one out.

The constructor takes seven strings in a row, and a swapped pair would compile. I accept that because each call passes constants whose suffixes spell out the order, so a mistake shows when reading the line. An object initializer would label each argument, but it needs writable fields and lets a member be forgotten silently. The constructor makes every piece compulsory, which matters more here.

DailyBonus, HugeWin, BigWin and FreeSpin each become a static readonly value. Their pop-up texts keep the {0} placeholder, because the chip count is only known when the post is shown. Take a daily bonus of 500. At present the caller writes string.Format(DailyBonus_PopupMessage, 500) and gets "You have collected 500 daily bonus chips.", then separately fetches the other six constants. Afterwards string.Format(DailyBonusPost.PopupMessage, 500) gives the same sentence, and the picture, link and king message come along in the same value.

StrikeKing does not fit a fixed value, because it has several pictures to choose from and no StrikeKing_Picture. I give it a method, GetStrikeKingPost, that takes the picture and fills in the other six texts. Passing StrikeKing_Spank yields a post whose Picture is that constant and whose LinkCaption is StrikeKing_linkLinkCaption. The alternative, one static value per picture, would repeat the same six arguments each time. I do not check the argument against the known pictures, since it is only a location string and a further picture should not require touching the method.

For upgrades, GetLevelUpgradePost(int level) is a switch expression with an arm for each level from 2 to 11. Each arm passes that level's own seven constants. It would be shorter to share the picture and link arguments across levels and vary only the two messages, but then someone who later gives one level its own picture would find the lookup ignoring it. Using each set in full keeps the constants as the single source of truth.

I considered a static array indexed by level - 2 instead. It would work, but the offset is the sort of detail that gets miscounted, and a bad level would surface as an IndexOutOfRangeException that says nothing about levels. In the switch the level number stands next to the constants that carry the same number, so the pairing can be checked by eye.

The boundaries need a decision. Level 1 is where a player starts, so there is no Level1Upgrade set, and 12 is past the end. For both, and for zero or negative numbers, the method throws ArgumentOutOfRangeException with the level and a message stating the valid range. Returning an empty post would let a blank share dialog reach a player, and returning a neighbouring level's post would announce the wrong episode. I write the exception with its System prefix, so no further using directive is needed.

Compatibility is simple because every existing constant keeps its name and value. MainUI and UpMenu read sprite-name constants from FacebookConstants, and those are copied into the calling code at compile time, so giving the struct static fields has no effect on them. The new values are static readonly, so they are read at run time and are not usable where the language demands a constant, such as a case label or an attribute argument. The string constants remain available for that.

Three comments become untrue or incomplete and have to move with the code. The header says the nested structs hold no instance data, which FacebookPost breaks. The remark on OoC_Bonus_Credit says every other member of FacebookConstants is a string, which stops being true once posts and methods live there, so it should speak of constants. The FacebookConstants summary should also point readers to the combined form, including that only scenarios with all seven pieces have one.

A test should compare every field of DailyBonusPost with its matching constant, which pins the argument order, and do the same for the win posts and for a strike post with a chosen picture. For upgrades it should go through 2 to 11 and check PopupMessage and KingMessage against each level's constants, since a copy slip between arms would show there. Finally it should assert that 1 and 12 throw ArgumentOutOfRangeException. None of this should need a running scene, because it touches only strings.

@@ -5,7 +5,8 @@
  * and a change needs those callers rebuilt; the rest are static fields set once when their type
  * initializes. GetPlatform and GetPlatformPrefix turn Application.platform into a tag, and the
  * Resource and AssetBundleParse templates prepend that prefix and keep a {0} placeholder for
- * string.Format. The nested structs only group members and hold no instance data.
+ * string.Format. The nested structs only group members and hold no instance data, except
+ * FacebookPost, whose values each carry the texts, picture and link of one post.
  */
 using UnityEngine;
 
@@ -307,7 +308,9 @@
 	/// FirstTimeLogin, DailyBonus or HugeWin. Most scenarios use the suffixes Picture, LinkName,
 	/// linkDescription, LinkCaption, Link, PopupMessage and KingMessage, though not every scenario
 	/// has all of them and the casing varies (linkDescription, StrikeKing_linkLinkCaption), so
-	/// names must be matched exactly.
+	/// names must be matched exactly. A scenario that has all seven pieces is also available as one
+	/// FacebookPost: DailyBonusPost, HugeWinPost, BigWinPost and FreeSpinPost are ready values,
+	/// while GetStrikeKingPost and GetLevelUpgradePost build one from a picture or a level number.
 	/// </summary>
 	public struct FacebookConstants
 	{
@@ -379,6 +382,14 @@
 
 		public const string DailyBonus_KingMessage = "Like this mini-game? You can play it again when a strike button shows up next to King Bling. Better yet, you collect chips each time you play.";
 
+		/// <summary>
+		/// The DailyBonus constants as one value. PopupMessage keeps its {0} for the chip count, so
+		/// it still needs string.Format before display.
+		/// </summary>
+		public static readonly FacebookPost DailyBonusPost = new FacebookPost(
+			DailyBonus_Picture, DailyBonus_LinkName, DailyBonus_linkDescription, DailyBonus_LinkCaption,
+			DailyBonus_Link, DailyBonus_PopupMessage, DailyBonus_KingMessage);
+
 		public const string HugeWin_Picture = "http://203.0.113.10:8090/facebook/postpicture/1200x630/HugeWin.png";
 
 		public const string HugeWin_LinkName = "KING BLING'S CASINO: Vegas-style slots with huge jackpots!";
@@ -420,6 +431,22 @@
 		public const string FreeSpin_PopupMessage = "You have won {0} chips from freespin.";
 
 		public const string FreeSpin_KingMessage = "KEEP WINNING LIKE THIS, AND SOMETHING MIGHT HAPPEN TO YOUR PET!";
+
+		/// <summary>
+		/// The three win scenarios as one value each. As with DailyBonusPost, PopupMessage keeps its
+		/// {0} for the chip count.
+		/// </summary>
+		public static readonly FacebookPost HugeWinPost = new FacebookPost(
+			HugeWin_Picture, HugeWin_LinkName, HugeWin_linkDescription, HugeWin_LinkCaption,
+			HugeWin_Link, HugeWin_PopupMessage, HugeWin_KingMessage);
+
+		public static readonly FacebookPost BigWinPost = new FacebookPost(
+			BigWin_Picture, BigWin_LinkName, BigWin_linkDescription, BigWin_LinkCaption,
+			BigWin_Link, BigWin_PopupMessage, BigWin_KingMessage);
+
+		public static readonly FacebookPost FreeSpinPost = new FacebookPost(
+			FreeSpin_Picture, FreeSpin_LinkName, FreeSpin_linkDescription, FreeSpin_LinkCaption,
+			FreeSpin_Link, FreeSpin_PopupMessage, FreeSpin_KingMessage);
 
 		public const string BonusWin_FacebookWall_Title = "Friends: Join me to catch the king and earn chips for each other – No limit!";
 
@@ -462,6 +489,18 @@
 
 		public const string StrikeKing_KingMessage = "Ok, fine, I’ll be quiet! – I thought you might need my help to win anything!";
 
+		/// <summary>
+		/// StrikeKing has several pictures and no single _Picture constant, so the caller passes the
+		/// one to show, e.g. StrikeKing_Spank; the other six pieces are always the same.
+		/// PopupMessage keeps its {0} for the chip count.
+		/// </summary>
+		public static FacebookPost GetStrikeKingPost(string picture)
+		{
+			return new FacebookPost(
+				picture, StrikeKing_LinkName, StrikeKing_linkDescription, StrikeKing_linkLinkCaption,
+				StrikeKing_Link, StrikeKing_PopupMessage, StrikeKing_KingMessage);
+		}
+
 		public const string OoC_FacebookWall_Title = "Friends: Join me to catch the king and earn chips for each other – No limit!";
 
 		public const string OoC_Picture = "http://203.0.113.10:8090/facebook/postpicture/1200x630/slots.png";
@@ -471,7 +510,7 @@
 		public const string OoC_Link = "http://apps.facebook.com/YOUR_FACEBOOK_APP_ID/?refer=kingblingfeed&fbid=";
 
 		/// <summary>
-		/// The only numeric member of FacebookConstants; every other member is a string.
+		/// The only numeric constant of FacebookConstants; every other constant is a string.
 		/// </summary>
 		public const int OoC_Bonus_Credit = 500;
 
@@ -650,6 +689,82 @@
 		public const string Level11Upgrade_PopupMessage = "I helped bring democracy to King Bling Island!";
 
 		public const string Level11Upgrade_KingMessage = "Freedom! You and the other islanders have banded together to overthrow the King and take over the casino. Now you can play the games for your own enjoyment instead of for survival. What a luxurious tropical paradise!";
+
+		/// <summary>
+		/// Picks the upgrade post by the level just reached: 5 gives the Level5Upgrade constants.
+		/// Level 1 is the starting level and has no upgrade post, so only 2 to 11 are valid and any
+		/// other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static FacebookPost GetLevelUpgradePost(int level)
+		{
+			return level switch
+			{
+				2 => new FacebookPost(
+					Level2Upgrade_Picture, Level2Upgrade_LinkName, Level2Upgrade_linkDescription, Level2Upgrade_LinkCaption,
+					Level2Upgrade_Link, Level2Upgrade_PopupMessage, Level2Upgrade_KingMessage),
+				3 => new FacebookPost(
+					Level3Upgrade_Picture, Level3Upgrade_LinkName, Level3Upgrade_linkDescription, Level3Upgrade_LinkCaption,
+					Level3Upgrade_Link, Level3Upgrade_PopupMessage, Level3Upgrade_KingMessage),
+				4 => new FacebookPost(
+					Level4Upgrade_Picture, Level4Upgrade_LinkName, Level4Upgrade_linkDescription, Level4Upgrade_LinkCaption,
+					Level4Upgrade_Link, Level4Upgrade_PopupMessage, Level4Upgrade_KingMessage),
+				5 => new FacebookPost(
+					Level5Upgrade_Picture, Level5Upgrade_LinkName, Level5Upgrade_linkDescription, Level5Upgrade_LinkCaption,
+					Level5Upgrade_Link, Level5Upgrade_PopupMessage, Level5Upgrade_KingMessage),
+				6 => new FacebookPost(
+					Level6Upgrade_Picture, Level6Upgrade_LinkName, Level6Upgrade_linkDescription, Level6Upgrade_LinkCaption,
+					Level6Upgrade_Link, Level6Upgrade_PopupMessage, Level6Upgrade_KingMessage),
+				7 => new FacebookPost(
+					Level7Upgrade_Picture, Level7Upgrade_LinkName, Level7Upgrade_linkDescription, Level7Upgrade_LinkCaption,
+					Level7Upgrade_Link, Level7Upgrade_PopupMessage, Level7Upgrade_KingMessage),
+				8 => new FacebookPost(
+					Level8Upgrade_Picture, Level8Upgrade_LinkName, Level8Upgrade_linkDescription, Level8Upgrade_LinkCaption,
+					Level8Upgrade_Link, Level8Upgrade_PopupMessage, Level8Upgrade_KingMessage),
+				9 => new FacebookPost(
+					Level9Upgrade_Picture, Level9Upgrade_LinkName, Level9Upgrade_linkDescription, Level9Upgrade_LinkCaption,
+					Level9Upgrade_Link, Level9Upgrade_PopupMessage, Level9Upgrade_KingMessage),
+				10 => new FacebookPost(
+					Level10Upgrade_Picture, Level10Upgrade_LinkName, Level10Upgrade_linkDescription, Level10Upgrade_LinkCaption,
+					Level10Upgrade_Link, Level10Upgrade_PopupMessage, Level10Upgrade_KingMessage),
+				11 => new FacebookPost(
+					Level11Upgrade_Picture, Level11Upgrade_LinkName, Level11Upgrade_linkDescription, Level11Upgrade_LinkCaption,
+					Level11Upgrade_Link, Level11Upgrade_PopupMessage, Level11Upgrade_KingMessage),
+				_ => throw new System.ArgumentOutOfRangeException(nameof(level), level, "Only levels 2 to 11 have an upgrade post."),
+			};
+		}
+	}
+
+	/// <summary>
+	/// The seven pieces of one post, kept together so they cannot be mixed between scenarios. The
+	/// fields are readonly, so a value shared through a static field cannot be altered by a reader.
+	/// </summary>
+	public struct FacebookPost
+	{
+		public readonly string Picture;
+
+		public readonly string LinkName;
+
+		public readonly string LinkDescription;
+
+		public readonly string LinkCaption;
+
+		public readonly string Link;
+
+		public readonly string PopupMessage;
+
+		public readonly string KingMessage;
+
+		public FacebookPost(string picture, string linkName, string linkDescription, string linkCaption,
+			string link, string popupMessage, string kingMessage)
+		{
+			Picture = picture;
+			LinkName = linkName;
+			LinkDescription = linkDescription;
+			LinkCaption = linkCaption;
+			Link = link;
+			PopupMessage = popupMessage;
+			KingMessage = kingMessage;
+		}
 	}
 
 	/// <summary>
